The stats tests only cover the server being there for the whole test or missing for the whole test. Nothing covers the server going down between two starts of the game, or coming up while the game is still retrying. Those are exactly the cases the retry paths exist for: a refused register should end with one registered id, a refused login should still send the log, and a missed switch check should be made at the next start. The test helper should be able to take the server down and bring it back on the same port with the same data, and tests should cover those recoveries.

The `Server` helper today does one thing. It stops whatever listener is running and starts a new `StatsServer` on the shared `port` with the given switch value and the test's `serverData` directory. The only way a test gets a missing server is never to call `Server` at all, as `WithoutTheServerTheGameRunsOnThroughTheErrorPaths` does, and then the server stays missing for the whole test. A test cannot say "the server was up, now it is down", and it cannot say "it was down, now it is back".

That matters because the error paths the existing test walks are all retry paths. Its comments say so: a refused register is given up and tried again from a new id, and a failed login is tried again. It also says the error answer leaves `NextTest` unset so that the check runs again at the next start. Each of those retries exists to recover once the server answers, and no test checks that the recovery actually happens. The existing test only shows that the game keeps failing quietly while the server is away. That is half the story.

The smallest way to express a server going away is to let `Server` take a null switch value as "down". The helper already stops the old listener before starting a new one, so for null it only needs to skip the start and leave `server` null. `Dispose` already checks for null before stopping, so nothing else in the lifecycle changes. Because `port` and `serverData` are fields, a later `Server("0")` brings the server back on the same port, which the proxy variable already points at, with the same stored ids and log. To the game, that looks like the same server coming back.

I considered a separate stop helper instead. But `Server` is already the single place that owns the listener, and its existing comment about switching the answer halfway through a test describes the same kind of mid-test change. A null switch keeps every transition in one call and in one comment. I update the comment in `Dispose`, which currently says the server stays null only when a test never calls `Server`. After the change, that is also true after `Server(null)`. I also add a line to the class summary.

The first new case is a login refused between two starts. The test registers with `Server("0")` and waits for the first "Log Bralenix", the same way the first test does. It reads the id, quits, takes the server down and starts "Menu" again. `Said` counts whole output lines across every start in the test. So I record how many "Log Login to: " lines for that id exist before the second start, and wait for at least two more. That is the same "tried again" evidence the existing test uses with its `>= 2`. While waiting, "Log Bralenix" must still be counted once. Then `Server("0")` brings the server back mid-run, and the test waits for the second "Log Bralenix".

After that, the server's `ids.txt` must still hold only the one id, because a registered device logs in and does not register again. The id file must be unchanged. The second stored line of `log.txt` must end with the system and that id, which is the same shape the first test checks after a normal restart. I deliberately leave out the "log 2" counter text. The first test pins it for an uninterrupted restart, and I would rather not claim how refused attempts interact with it.

The second new case is a register refused in the same run in which the server comes up. The test starts "Menu" with no server, waits for at least one "Log Error: couldn't connect to host", and checks that no id file exists yet. This is the state the existing test already pins. Then it calls `Server("0")` and waits for "Log Bralenix" once. At that point the id file exists, and `ids.txt` must hold exactly that id. The ids drawn for the refused attempts never reached the server, so they cannot show up there. The id must also be ten characters, matching what the key test says of every drawn key.

The third place sharpens the existing no-server test instead of adding a new one. Its last claim is that `NextTest` stays 0 "so the check runs again at the next start", but the test stops before that start. I extend it. The test quits, brings the server up with switch 0, starts "Gra" the same day, and waits for `ReturnFuction` to become "0". After a wait it expects `Delete1` shown and `AlertWindow` hidden, `Block` at 1, and `NextTest` at today's day of year plus one. These are the same outcomes the switch test asserts for a switch-0 check on the following day. The difference here is that the check runs on the same day, precisely because the earlier error left `NextTest` unset.

Here is one example. In the existing flow, after the failed check `PlayerPrefs.GetInt("NextTest")` is 0 and the test ends. With the extension, on day 120 of the year, the next start sees 0, makes the check, and ends with `NextTest` at 121 and `Block` at 1. Had the earlier run stored 121 despite the error, the same-day start would skip the check. `ReturnFuction` would stay "", as it does in the switch test's same-day start, and the wait would fail.

Here is a second example. A device registered as id X starts with the server down. Under the current helper this cannot be arranged inside one test, because the first `Server` call leaves a listener running until `Dispose`. With `Server(null)` the login lines for X go from n to at least n + 2 while "Log Bralenix" stays at 1. After `Server("0")` it reaches 2, and `ids.txt` is still the single line X.

Timing needs some care. `Until` allows up to 500 frames with 10 ms sleeps, about five seconds, for each wait. The existing test already relies on two refused registers and two refused logins fitting in that budget, so waiting for one or two refusals and then one success should too. Stopping a `TcpListener` and starting a new one on the same port within a test is what `Server` already does when a test switches answers halfway. Taking it down and bringing it back is the same operation split in two.

Some edge cases are settled by construction. A test that never calls `Server` behaves as before. `Server(null)` with no running server is a no-op that leaves `server` null. `Dispose` handles a null `server` as it always has. None of the existing tests pass null, so their behaviour does not change. The new assertions also follow the file's habit of ending with `Assert.Empty(Player.Errors)`, so a recovery that only works by logging an error would still fail.

What the tests pin down, then, is recovery and not only survival. A refused register ends in exactly one stored id. A refused login still sends the log under the original id without registering anew. A switch check that got an error answer is made at the very next start, with the same results as a normal check.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Each test gets its own device and server-data directories. Dispose stops any listener and sends
-/// the harness output back to the console.
+/// the harness output back to the console. A test may take the server down and bring it back on
+/// the same port with the same data.
 /// </summary>
 public class StatsTests : IDisposable
 {
@@ -53,7 +54,7 @@
 	public void Dispose()
 	{
 		// The server stays null when a test never calls Server, as in the run without a server,
-		// where connections are refused.
+		// where connections are refused, and after Server(null) has taken it down.
 		if (server != null) server.Stop();
 		Player.Out = Console.Out;
 	}
@@ -63,7 +64,9 @@
 		// A test may switch the server's answer halfway; the old listener is stopped first so the
 		// port is free for the new one.
 		if (server != null) server.Stop();
-		server = StatsServer.Start(port, switchValue, serverData);
+		// A null switch takes the server down: connections are refused until the next call starts
+		// it again on the same port with the same data.
+		server = switchValue == null ? null : StatsServer.Start(port, switchValue, serverData);
 	}
 
 	// A start of the game on this device (after a quit, which saves the prefs).
@@ -128,6 +131,31 @@
 		Assert.EndsWith("\tsystem=andr\tid=" + id, Stored("log.txt")[1]);
 		Assert.Contains("Log Login to: " + id + "\n", output.ToString());
 		Assert.Contains("Log log 2 for " + id + "\n", output.ToString());
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void ALoginRefusedWhileTheServerIsDownIsSentOnceItReturns()
+	{
+		Server("0");
+		Start("Menu");
+		Until(() => Said("Log Bralenix") == 1);
+		string id = File.ReadAllText(IdFile);
+		Player.Do("quit");
+		// The server goes away between the two starts: the login is refused and tried again, and
+		// no log is sent meanwhile.
+		Server(null);
+		int przed = Said("Log Login to: " + id);
+		Start("Menu");
+		Until(() => Said("Log Login to: " + id) >= przed + 2);
+		Assert.Equal(1, Said("Log Bralenix"));
+		// Back on the same port with the same data: a later try logs in with the stored id and
+		// the log follows, with no new id registered.
+		Server("0");
+		Until(() => Said("Log Bralenix") == 2);
+		Assert.Equal(new[] { id }, Stored("ids.txt"));
+		Assert.Equal(id, File.ReadAllText(IdFile));
+		Assert.EndsWith("\tsystem=andr\tid=" + id, Stored("log.txt")[1]);
 		Assert.Empty(Player.Errors);
 	}
 
@@ -244,6 +272,32 @@
 		Player.Do("wait 1");
 		// The error answer leaves NextTest unset, so the check runs again at the next start.
 		Assert.Equal(0, PlayerPrefs.GetInt("NextTest"));
+		// The next start on the same day, with the server back, makes the check it missed.
+		Player.Do("quit");
+		Server("0");
+		Start("Gra");
+		DeleteDame usun = Obiekt<DeleteDame>("Canvas");
+		Until(() => usun.ReturnFuction == "0");
+		Player.Do("wait 1");
+		Assert.True(Shown("Delete1") && !Shown("AlertWindow"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Block"));
+		Assert.Equal(DateTime.Now.DayOfYear + 1, PlayerPrefs.GetInt("NextTest"));
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void ARegisterRefusedAtFirstSucceedsOnceTheServerComesUp()
+	{
+		Start("Menu");
+		Until(() => Said("Log Error: couldn't connect to host") >= 1);
+		Assert.False(File.Exists(IdFile));
+		// The server comes up in the same run: a later try from a new id gets through, and only
+		// that id reaches the server.
+		Server("0");
+		Until(() => Said("Log Bralenix") == 1);
+		string id = File.ReadAllText(IdFile);
+		Assert.Equal(new[] { id }, Stored("ids.txt"));
+		Assert.Equal(10, id.Length);
 		Assert.Empty(Player.Errors);
 	}
 
